A text button tile takes its height and label from data, and the label can be replaced at runtime by a longer one. When the text does not fit the button, the user sees a cut-off label and has no way to read the rest, so they cannot tell what the click will do. Make the full label available on hover whenever the button is too small for it, and only then. It should stay right as the text or the button size changes, leave any tooltip already on the button alone, and let derived tiles that restyle the button have the fit rechecked.

The tile takes its height, label and weight from a ButtonMoleculeData, so the box and the text that goes in it are decided independently. Nothing in the Content setter or in the wiring of the button compares the two. The setter stores the string and raises PropertyChanged, and the template shows whatever fits. If the text is wider or taller than the button, the remainder is simply lost to the user.

This matters more here than for a fixed caption, because the label can change while the tile is on screen. A display string that fits when the tile is built may be followed by a longer one, through ProcessStringRequestValueChanged, which does nothing but assign Content. Translated text probably has the same effect. The user is then asked to click something whose meaning is partly hidden.

I consider making the button fit the text instead, by growing it or shrinking the font. Growing contradicts the height that the data asks for and would push neighbouring tiles around. Shrinking makes one button look different from the next and becomes unreadable for long strings. A tooltip with the full label leaves the layout exactly as the data describes it and only adds something where information is missing.

Showing the tooltip always would be simpler, but on a button whose text is fully visible it only repeats what is already there. So I need a test of fit. I measure the label in a detached TextBlock that takes its family, size, stretch, style and weight from the button, with unlimited space, and compare the desired size with the button's actual size less its padding and border. Using a TextBlock avoids FormattedText, which wants a culture, a brush and, in newer frameworks, a pixel density.

The comparison covers both directions. Width is the usual trouble, but a label with a line break in it, or a very small height in the data, is cut vertically. I allow half a unit of tolerance, because a button that sizes itself to its content ends up almost exactly as wide as its text, and rounding must not turn that into a tooltip.

Take a button 120 wide with a padding and a border of 1 on each side, which leaves 116 for text, and suppose its height is ample. A label that measures 150 is cut today and hovering gives nothing. With the check, 150 is greater than 116.5, so the full text appears on hover. A label that measures 100 is below that limit, so the button carries no tooltip, just as it does now.

Two events can change the answer: new text and a new button size. I therefore run the check from the Content setter, inside the branch where the text really differs, and from a SizeChanged handler attached next to the Click handler. The alternative is to check when the mouse enters, but then the result depends on whether that happens before the tooltip service looks for a tooltip, and a label that changes under a resting pointer would be missed.

The order of the two events is harmless. When a new string arrives, the button still has its old size, so a button that grows with its content may briefly be judged too small. Layout then enlarges it, SizeChanged fires and the tooltip goes away again. On a button of fixed size no SizeChanged follows, and the check made from the setter is already the right one. Before the first layout the actual size is zero, so I return early and wait for the size to arrive.

Threading needs care. Today a string update that comes in on a worker thread is probably safe, because WPF bindings marshal a scalar PropertyChanged to the UI thread themselves. Reading the button's size directly has no such protection and would throw an InvalidOperationException. So the check first asks the button's Dispatcher whether it may proceed, and if not it queues itself with BeginInvoke and returns. I write System.Action in full there, since the data namespace may well have an Action type of its own.

The setter can also run before there is a button, for instance if something assigns Content before BuildUI. The check returns at once when _button is null, so such an assignment keeps working as it does now. An empty or null label counts as fitting, which avoids an empty tooltip bubble.

The template or a derived tile may already put a tooltip on the button, and _button is protected for precisely that kind of access. I keep my own ToolTip instance in a field and compare by reference: if the button holds some other tooltip, I leave it alone. When the label fits again I clear only a tooltip that is mine, and I use ClearValue instead of assigning null, so that a local null does not block a value that a style supplies. The tooltip's text wraps at a width of 400, because a string long enough to overflow a button could otherwise run across the screen.

Derived tiles can also change the button's font after it exists. On a fixed-size button that raises neither event, so the check is protected and can be called by them. The rest of the work stays private. The tile is created from a data object and the view model services, and that call needs nothing new.

There are two limits I accept. If the template wraps its text, a label can be readable on two lines and still count as too wide, and the tooltip then merely repeats it; whether the template wraps still has to be checked. Similarly, a label with an underscore used as an access key would measure slightly wide and show the underscore in the tooltip. Neither hides anything from the user, and guarding against them would tie the tile to details of the template.

A test should host the tile in a window on an STA thread and run layout. It should pin down that a long label on a narrow button yields a tooltip with the whole string, that a short label yields none, and that replacing one with the other through ProcessStringRequestValueChanged switches the tooltip in both directions. Widening the button should remove it, a tooltip set beforehand should survive, and an update sent from a worker thread should not throw and should take effect once the dispatcher has run.

@@ -1,6 +1,7 @@
 /*
  * Shows a single text button whose height, label, spacing and weight come from a
  * ButtonMoleculeData, and whose click hands that data's action to the action center.
+ * While the button is too small for its label, the full label is offered as a tooltip.
  * BuildPresentation stores the panel and calls BuildUI. If the label can change at runtime, the
  * tile registers as a string-request listener and updates Content when a new display string
  * arrives.
@@ -22,6 +23,16 @@
         FontWeight _fontWeight;
         ButtonMoleculeData _data;
         VDTextButtonTemplate _textButtonControl;
+
+        // Slack for rounding, so a button sized to its own text does not count as too small.
+        const double LabelFitTolerance = 0.5;
+        // Longer labels wrap inside the tooltip.
+        const double LabelToolTipMaxWidth = 400;
+
+        // Both are created the first time a label does not fit.
+        ToolTip _labelToolTip;
+        TextBlock _labelToolTipText;
+
         /// <summary>
         /// Protected so derived tiles can reach the template's button after BuildUI.
         /// </summary>
@@ -51,6 +62,9 @@
                 {
                     _Content = value;
                     OnPropertyChanged("Content");
+
+                    // A button of fixed size raises no SizeChanged for new text.
+                    UpdateLabelToolTip();
                 }
             }
         }
@@ -80,6 +94,7 @@
 
             _button = _textButtonControl.ButtonContent;
             _button.Click += Button_Click;
+            _button.SizeChanged += Button_SizeChanged;
 
             int temp;
 
@@ -116,6 +131,11 @@
             _viewModelServices.GetActionCenter().TakeAction(_data.Action);
         }
 
+        void Button_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateLabelToolTip();
+        }
+
 	    #endregion
 
     	#region TileBase Overrides
@@ -158,5 +178,85 @@
             Content = displayString;
         }
 
+        #region Label ToolTip
+
+        /// <summary>
+        /// Offers the full label as a tooltip while the button is too small for it, and takes
+        /// the tooltip away once the label fits. Runs on every change of text or button size;
+        /// derived tiles that change the button's font should call it themselves.
+        /// </summary>
+        protected void UpdateLabelToolTip()
+        {
+            if (_button == null)
+                return;
+
+            // A binding accepts a change from any thread, but the button itself does not.
+            if (!_button.Dispatcher.CheckAccess())
+            {
+                _button.Dispatcher.BeginInvoke(new System.Action(UpdateLabelToolTip));
+                return;
+            }
+
+            // A tooltip set by the template or by a derived tile is left alone.
+            if (_button.ToolTip != null && _button.ToolTip != _labelToolTip)
+                return;
+
+            // Before the first layout there is nothing to compare with. SizeChanged follows.
+            if (_button.ActualWidth <= 0 || _button.ActualHeight <= 0)
+                return;
+
+            if (IsLabelClipped())
+                ShowLabelToolTip();
+            else if (_button.ToolTip != null)
+                _button.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Measures the label in the button's font and compares it with the room inside the
+        /// button's border and padding.
+        /// </summary>
+        bool IsLabelClipped()
+        {
+            if (string.IsNullOrEmpty(Content))
+                return false;
+
+            TextBlock label = new TextBlock();
+            label.Text = Content;
+            label.FontFamily = _button.FontFamily;
+            label.FontSize = _button.FontSize;
+            label.FontStretch = _button.FontStretch;
+            label.FontStyle = _button.FontStyle;
+            label.FontWeight = _button.FontWeight;
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double availableWidth = _button.ActualWidth
+                - _button.Padding.Left - _button.Padding.Right
+                - _button.BorderThickness.Left - _button.BorderThickness.Right;
+            double availableHeight = _button.ActualHeight
+                - _button.Padding.Top - _button.Padding.Bottom
+                - _button.BorderThickness.Top - _button.BorderThickness.Bottom;
+
+            return label.DesiredSize.Width > availableWidth + LabelFitTolerance
+                || label.DesiredSize.Height > availableHeight + LabelFitTolerance;
+        }
+
+        void ShowLabelToolTip()
+        {
+            if (_labelToolTip == null)
+            {
+                _labelToolTipText = new TextBlock();
+                _labelToolTipText.TextWrapping = TextWrapping.Wrap;
+                _labelToolTipText.MaxWidth = LabelToolTipMaxWidth;
+
+                _labelToolTip = new ToolTip();
+                _labelToolTip.Content = _labelToolTipText;
+            }
+
+            _labelToolTipText.Text = Content;
+            _button.ToolTip = _labelToolTip;
+        }
+
+        #endregion
+
     }
 }
